When the host is driven from a file piped to standard input, its output shows only screens and error messages. Nothing shows which command produced which output. An opt-in command-line switch should print each command before its own output, so a transcript can be read on its own.

Main reads standard input one line at a time and hands the trimmed line to Run. Apart from "the game quit", only the output of commands reaches standard output: the screen dump ending in "--", or an error such as "unknown command: ..." or "no active button named ...". The commands themselves are printed only inside some error messages, such as "unknown command: ...". In a captured transcript, "no active button named Start" or two screen dumps in a row cannot be traced to the line that caused them without lining the output up against the input by hand. Most commands print nothing, which makes that hard.

The arguments are already parsed in one loop into simple switches like --editor and --no-vr-mode, so a new --echo switch fits there. A local bool in Main is enough, since only the read loop needs it. Run should not print anything new itself. Main also calls it once more on quit to print the screen, and that internal call should not show up as if it were typed. Echoing in Main, before Run is called, also puts the command above anything Run prints, including the error message Main prints afterwards. I print "> " plus the trimmed line, so leading and trailing spaces don't leak into the transcript. The exception handler still reports the raw line as it does today.

Blank lines are skipped by Run, and echoing them as a bare "> " would only add noise, so the echo happens only when the trimmed command is not empty. Without --echo nothing changes: no extra output and the same call to Run with the same trimmed text. For example, the input line "  click Start  " with no button named Start prints only "no active button named Start" today. With --echo it prints "> click Start" and then that message. The input "wait 1" prints nothing today, and with --echo prints "> wait 1".

A test should check three things with --echo: the "> " line comes before a screen dump, an empty input line gives no output, and the final screen printed on quit is not preceded by an echo line.

@@ -19,6 +19,7 @@
     public static int Main(string[] args)
     {
         Host.Reset();
+        bool echo = false;
         for (int i = 0; i < args.Length; i++)
         {
             if (args[i] == "--editor")
@@ -40,6 +41,10 @@
             {
                 Host.VRMode = false;
             }
+            else if (args[i] == "--echo")
+            {
+                echo = true;
+            }
         }
         Host.BuildScene(MainScene.Build);
         Host.Step();
@@ -48,9 +53,16 @@
         while (!Host.QuitRequested && (line = Console.ReadLine()) != null)
         {
             string error;
+            string command = line.Trim();
+            if (echo && command.Length > 0)
+            {
+                // With --echo each command is printed before its output, so a transcript shows
+                // which line gave which screen or message.
+                Console.WriteLine("> " + command);
+            }
             try
             {
-                error = Run(line.Trim());
+                error = Run(command);
             }
             catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException || e is ArgumentException)
             {
